The user save data keeps only one user's settings in memory at a time. Changing settings for one user and then touching another user's settings without saving in between silently throws away the first user's unsaved changes. Saving also only ever writes the user that was used last. Settings for several accounts should be able to change in any order and all reach disk at the next user-data save. Deleting one user's data must not affect the others, and callers that already save after each change must keep working unchanged.

Today the user side of the store is a one-entry cache made of two static fields, currentUserDataUuid and userData. LoadUserDataFromLocal returns userData only when the requested uuid equals currentUserDataUuid and userData is not null. Any other uuid overwrites both fields with a fresh read from disk. The comment on that branch says so plainly: any unsaved edits made for the previous uuid are lost. Save_UserData then calls LoadUserDataFromLocal(currentUserDataUuid) and writes that single dictionary. Whatever happened to other uuids in between is gone.

The root cause is not the Set methods themselves. Each one edits the cached dictionary in place and assigns it back to userData. The problem is that the cache can only remember one dictionary, so "in memory until saved" holds only while every caller touches a single uuid. The class is static and shared, so any code path that reads another user's setting evicts pending edits. A read such as GetBool_UserData for a different uuid is enough, because the getters also go through LoadUserDataFromLocal.

Here is a concrete case. SetInt_UserData("u1", "OptionSoundVolumeMaster", 80), then SetBool_UserData("u2", "OptionFriendRequest", true), then Save_UserData(). Today the second call replaces the cache with u2's data, so the 80 is dropped. Only u2's file is written, containing "1" under OptionFriendRequest. After the change, both dictionaries stay in memory and Save_UserData writes both files. u1's file holds "80" and u2's holds "1".

The smallest faithful fix is to keep a dictionary of loaded user data keyed by uuid, loadedUserData. The old two fields stay as a shortcut to the most recently used entry. I keep currentUserDataUuid and userData rather than deleting them because every Set method ends with userData = data. Keeping the fields means those lines stay correct without touching four near-identical methods: data always comes from LoadUserDataFromLocal and is the very object stored in the dictionary. The invariant I document on the fields is that userData is the same object as loadedUserData[currentUserDataUuid] whenever both are set.

LoadUserDataFromLocal keeps its fast path for the same uuid. Otherwise it looks the uuid up in loadedUserData. Only when the uuid is missing, or its entry is null, does it read from disk with the same LoadFromJsonData call and ENCRYPTION flag and store the result. Then it points the two shortcut fields at that entry. Going back to a uuid used earlier now returns its cached dictionary with edits intact. In the earlier case, a GetInt_UserData("u1", "OptionSoundVolumeMaster") issued after the u2 call returns 80 from memory; today it rereads the file and returns whatever was saved before.

TryGetValue throws for a null key, so I check who calls LoadUserDataFromLocal. Every public UserData method returns early with a warning on a null, empty or whitespace uuid before loading. The only caller that could pass null was Save_UserData, which passed currentUserDataUuid even when it had been cleared. The new Save_UserData no longer calls the loader at all, so no null key reaches the dictionary.

Save_UserData becomes a loop over loadedUserData. It skips null entries and hands each uuid and dictionary to SaveUserDataToLocal, which keeps its blank-uuid check and writes through SaveToJson with encryption as before. The file format and path per uuid are unchanged: UserDataSavePath still yields UserData/<uuid>/UserData.json. With nothing cached the loop writes nothing. That matches today's result right after DeleteAll_UserData(), where currentUserDataUuid is null and SaveUserDataToLocal skips the write. It also drops the pointless disk read that the old path did for a null uuid.

I consider tracking which uuids actually changed and writing only those. Today, though, Save_UserData rewrites the current uuid's file even when only getters ran. The settings code probably reads values and then saves, and may rely on that rewrite creating the file on first run. To keep that behaviour, every loaded uuid is written, and a uuid that was only read is rewritten with the content it was read from. The cost is a few extra small file writes, since in practice only a handful of characters per device are ever loaded.

I also consider keeping one cache and adding a save-by-uuid variant, so callers could flush before switching. That pushes the burden back onto every caller and does nothing for the case where a read for another user evicts pending edits. Keeping all loaded entries fixes the loss at its source. It also leaves the parameterless Save_UserData that existing callers use with a strictly broader meaning.

The delete paths have to keep the dictionary consistent. DeleteAll_UserData(uuid) now removes that uuid's entry before clearing the shortcut fields when they belong to it. Otherwise a later Save_UserData would recreate the folder the call just deleted. Other users' entries stay cached with their unsaved edits, as the old comment already promised for the single other entry. DeleteAll_UserData() clears the whole dictionary along with both fields, because the whole UserData folder goes away. A later Get for any uuid then reloads from the empty disk state.

Several comments become false and need mending. The file header says the user cache holds one uuid at a time. The field summary calls the pair a one-entry cache. The load branch says a different uuid's edits are lost. SetInt_UserData warns that interleaving Set calls for two uuids drops the earlier edits. Save_UserData says it writes whichever uuid was loaded last. Each now describes the multi-entry cache and the write-all save.

One consequence worth noting: returning to a uuid no longer rereads its file, so a change written to disk by something outside this class is not seen until a delete resets the cache. Nothing else in the class writes user files, so within the program this is only the same trade-off the environment cache already makes. Initialize can rebuild UserDataPath for a new URL type while entries remain cached, after which a save would write them under the new path. That is the same exposure environmentData has today, and I leave that behaviour alone.

A test should pin down the interleaving case above. Set an int for u1, a bool for u2, save, reset the cache fields and the new dictionary through reflection the way the existing setup resets environmentData, then read both back and expect 80 and true. It should also check that DeleteAll_UserData("u1") followed by Save_UserData leaves no u1 folder while u2's pending edit is written, and that Save_UserData straight after DeleteAll_UserData() creates no files.

@@ -4,8 +4,9 @@
  * build the directory paths under Application.persistentDataPath, which are separated by project
  * id and web request URL type. Each Get or Set call goes through a lazily loaded in-memory
  * dictionary (environmentData or userData) and edits only that, so nothing reaches disk until
- * Save_Environment or Save_UserData runs. The user cache holds one uuid at a time, and ints and
- * bools are kept as decimal text.
+ * Save_Environment or Save_UserData runs. The user cache holds every uuid loaded since the last
+ * delete, so edits for several users can wait for one Save_UserData, and ints and bools are kept
+ * as decimal text.
  */
 using System;
 using System.Collections.Generic;
@@ -251,25 +252,42 @@
         }
 
         /// <summary>
-        /// The uuid whose data sits in userData; together the two fields form a one-entry cache.
+        /// The uuid whose data sits in userData, the entry used most recently. The pair is a
+        /// shortcut into loadedUserData, so userData is the same object as
+        /// loadedUserData[currentUserDataUuid] whenever both are set.
         /// </summary>
         private static string currentUserDataUuid;
         private static Serialization<string, string> userData;
 
         /// <summary>
+        /// Every user dictionary loaded since the last delete, keyed by uuid. Entries stay here when
+        /// another uuid is used, so their unsaved edits survive until Save_UserData writes them.
+        /// </summary>
+        private static readonly Dictionary<string, Serialization<string, string>> loadedUserData =
+            new Dictionary<string, Serialization<string, string>>();
+
+        /// <summary>
         /// ユーザデータをセーブファイルから読み取り
         /// </summary>
         private static Serialization<string, string> LoadUserDataFromLocal(string uuid)
         {
-            // The cache is reused only for the same uuid with data loaded. A different uuid
-            // replaces both fields, and any unsaved edits made for the previous uuid are lost.
+            // Fast path: the same uuid as the previous call, with its data loaded.
             if (uuid == currentUserDataUuid && userData != null)
             {
                 return userData;
             }
 
+            // A uuid loaded earlier comes back from the cache with its unsaved edits intact instead
+            // of being read again from disk. Only a uuid seen for the first time reads its file.
+            Serialization<string, string> data;
+            if (!loadedUserData.TryGetValue(uuid, out data) || data == null)
+            {
+                data = JsonUtilityExtensions.LoadFromJsonData<Serialization<string, string>>(UserDataSavePath(uuid), ENCRYPTION);
+                loadedUserData[uuid] = data;
+            }
+
             currentUserDataUuid = uuid;
-            userData = JsonUtilityExtensions.LoadFromJsonData<Serialization<string, string>>(UserDataSavePath(uuid), ENCRYPTION);
+            userData = data;
             return userData;
         }
 
@@ -474,8 +492,9 @@
                 return;
             }
 
-            // Passing a different uuid here swaps the one-entry cache. Interleaving Set calls for
-            // two uuids without saving in between drops the earlier uuid's edits.
+            // Passing a different uuid here switches the current entry, but the previous uuid's
+            // dictionary stays cached, so interleaved Set calls for several uuids all reach disk
+            // at the next Save_UserData.
             Serialization<string, string> data = LoadUserDataFromLocal(uuid);
 
             if (data.Target.ContainsKey(key))
@@ -643,8 +662,10 @@
                 return;
             }
 
-            // The cache is dropped only if it belongs to this uuid, so another user's loaded data
-            // stays cached.
+            // Only this uuid's entry is dropped, so other users' loaded data and their unsaved
+            // edits stay cached, and Save_UserData does not recreate the deleted folder.
+            loadedUserData.Remove(uuid);
+
             if (uuid == currentUserDataUuid)
             {
                 currentUserDataUuid = null;
@@ -660,8 +681,9 @@
         /// </summary>
         public static void DeleteAll_UserData()
         {
-            // Both cache fields are cleared because the whole UserData folder, with every user's
+            // Every cached entry is cleared because the whole UserData folder, with every user's
             // files, is removed.
+            loadedUserData.Clear();
             currentUserDataUuid = null;
             userData = null;
             Delete(UserDataPath);
@@ -672,13 +694,20 @@
         /// </summary>
         public static void Save_UserData()
         {
-            // Writes whichever uuid was loaded last, not one the caller names. Set calls for a
-            // uuid should be followed by Save_UserData before any other uuid is touched.
-            Serialization<string, string> data = LoadUserDataFromLocal(currentUserDataUuid);
-
-            // SaveUserDataToLocal skips the write when currentUserDataUuid is null or blank, as it
-            // is right after DeleteAll_UserData().
-            SaveUserDataToLocal(currentUserDataUuid, data);
+            // Writes every uuid loaded since the last delete, each to its own file, so edits made
+            // for several users are all kept. A uuid that was only read is rewritten with the
+            // content it was read from. With nothing cached, as right after DeleteAll_UserData(),
+            // nothing is written.
+            foreach (KeyValuePair<string, Serialization<string, string>> entry in loadedUserData)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                // SaveUserDataToLocal still skips a null or blank uuid.
+                SaveUserDataToLocal(entry.Key, entry.Value);
+            }
         }
 
         #endregion
